Each payload should be acknowledged with what really happened to its HTTP request. Today, if the callback queue fails while a successful result is being queued, the payload is relabelled RequestError and queued again, so a delivered message can look failed and may be sent twice. If the request cannot even be built, the exception escapes and nothing is acknowledged. Report build failures as RequestError, and never let queue trouble change the outcome. Retry a failed acknowledgement once. If that fails too, move the gateway to Faulted and still pass the exception to the caller.

The handler has two jobs, sending a request and telling the other side how that went, and at present they share one try block in SendCcsukMessage. On the success path the payload's CommunicationType becomes RequestSuccess and PostAcknowledgementMessage is called a few lines later, still inside the try. The catch below takes any Exception, sets CommunicationType to RequestError and posts again. So the catch cannot tell a request that failed from an acknowledgement that failed, and it treats both as the first.

Take a concrete case. The response is 200, CommunicationType is RequestSuccess, and callbackQueue.Send throws once because of a passing fault. Under the present lines control goes to the catch, the payload is overwritten with RequestError, and the second Send goes through. The consumer reads a failure for a message that was accepted. With the new lines, the outcome is fixed as RequestSuccess before the queue is touched, the first Send fails, the second one succeeds, and the consumer reads RequestSuccess. I expect that a consumer probably offers a resend or raises an alarm on RequestError, which is why the false report matters more than a lost log line would.

The second gap is at the other end. HandleMessage reads the "Gateway" metadata, asks the factory for a builder and builds the request before SendCcsukMessage is called, so all of that happens outside the try. If the factory or the builder throws, say for a gateway value it does not know, the exception leaves HandleMessage and no acknowledgement is queued. Whoever waits on the callback queue hears nothing at all. With the new lines the same payload comes back as RequestError, which is true: no request succeeded for it.

The approach I settle on is to make the order explicit. SendCcsukMessage only determines whether the request succeeded and returns that as a bool. HandleMessage turns the bool into a CommunicationType and then posts the acknowledgement exactly once as a logical step. As the queue is no longer reachable from inside the try in SendCcsukMessage, no queue exception can reach its catch, and the wrong relabelling becomes impossible by structure and not by a check.

A smaller repair would be a flag, set once the response is known, that the catch consults before overwriting CommunicationType. That would fix the first case, but it leaves two places that post and three that set the outcome, and the build failure would still need its own handler around the code in HandleMessage. Another option is a second, nested try around the post alone. I prefer the split because each assignment then has one home, and a reader can see from HandleMessage alone what is reported and when.

I use a bool for the result and not a value of MessageCommunicationType. There are only two outcomes here, and a conditional in HandleMessage maps them to the same two members that are used today. It also keeps the sending method from writing the outcome to the payload at all, so there is no intermediate state in which the payload carries a result that is later revised.

Moving the build inside the try needs some care with what the caller sees. Today a build failure surfaces as an exception from HandleMessage; afterwards it is logged with the existing "error sending Ccsuk message" text and the exception attached, and HandleMessage completes normally once the acknowledgement is queued. That is the behaviour asked for, and it matches how a failure in SendAsync is already treated. Whether the code that awaits HandleMessage does something special with such exceptions still has to be checked, but an acknowledged error is probably easier for it to live with than an unannounced one.

Then there is the retry. The present structure has an accidental one: when the first post fails inside the try, the catch posts again. If I simply pulled the post out of the try, a single passing queue fault would lose an acknowledgement that today does arrive, albeit with the wrong label. So I keep two tries and make them deliberate, with a named constant for the limit and a loop around callbackQueue.Send. Nothing about the payload changes between the tries, so both carry the same outcome and the same MessageAction. I add no delay between them, because there is none today.

The retry becomes slightly wider as a result. When SendAsync itself throws, the only post today happens in the catch, so a queue fault at that moment escapes after one try. With the loop, every acknowledgement gets two, whatever the outcome was. I think that uniformity is right: a failed request is at least as important to report as a successful one. If Send ever throws after it has in fact stored the message, the consumer may see it twice, which is already possible, but now the two copies agree with each other.

When both tries fail, the outcome has nowhere to go. The header already states that a missing queue moves the gateway status to Faulted and raises HeliosGatewayStatusChanged. A queue that is present but refuses the payload twice leaves the other side just as uninformed, so I give it the same status through SetHeliosGatewayStatus. After that I rethrow with a bare throw, because today an exception from the second post leaves HandleMessage and a caller may depend on seeing it. The stack trace is kept that way.

For a 200 response with a queue that always throws, the values are these. Under the present lines the payload ends with RequestError, Send is called twice, the exception escapes and this path does not touch the status. Under the new lines the payload ends with RequestSuccess, Send is again called twice, the status goes to Faulted and the exception escapes. For a 500 response with a healthy queue nothing differs: one Send with RequestError in both.

Some comments have to follow the code. The header says that a missing queue is what faults the gateway, which is no longer the whole rule, and it should state that the outcome is settled before queuing. The remark in the catch lists sending, reading and deserializing, and building now belongs in that list; it also should no longer claim that the catch acknowledges the payload itself. The remark about passing the payload's own MessageAction moves with the call into HandleMessage. Inside the loop I copy the counter to a local before the logging lambda uses it, so that the text is right even if the logger evaluates it late.

Tests should pin the outcome and the number of sends together. A success with one queue fault must yield two calls to Send and a payload still marked RequestSuccess. A factory that throws must yield one queued payload with RequestError and no exception from HandleMessage. A success with a permanently failing queue must yield exactly two calls, one status event with Faulted on a fresh handler, and the queue's own exception at the caller. An ordinary success and an ordinary error response should each queue once, which guards against the loop sending again after it has succeeded.

@@ -3,8 +3,10 @@
  * HandleMessage picks a request builder from the payload's "Gateway" metadata and the Send action,
  * and SendCcsukMessage sends the built request through a client resolved from the Unity container
  * at construction. The result is written onto the payload's CommunicationType, and a returned
- * identifier becomes HeliosMessageId. The same payload is then queued as an acknowledgement; a
- * missing queue instead moves the gateway status to Faulted and raises HeliosGatewayStatusChanged.
+ * identifier becomes HeliosMessageId. Only once that outcome is settled is the same payload queued
+ * as an acknowledgement, so trouble with the queue never alters what is reported. A missing queue,
+ * or one that refuses every attempt, moves the gateway status to Faulted and raises
+ * HeliosGatewayStatusChanged.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,11 @@
 		/// The logging service is obtained for HeliosGatewayController's type, not this handler's.
 		/// </summary>
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(HeliosGatewayController));
+
+		/// <summary>
+		/// How often one acknowledgement is offered to the callback queue before giving up.
+		/// </summary>
+		private const int MaxAcknowledgementAttempts = 2;
 
 		private readonly IUnityContainer m_UnityContainer;
 		private readonly IHttpClient m_Client;
@@ -54,17 +61,37 @@
 			if (messagePayload == null) return;
 
 
-			var gatewayModeValue = messagePayload.GetMetaDataValue("Gateway");
-			var sendRequestMessage = this.m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gatewayModeValue, MessageActionEnum.Send)
-				.GetHttpRequestMessage(messagePayload);
+			// The outcome is fixed before anything is queued, so a failing queue cannot turn an
+			// accepted request into RequestError.
+			var requestSucceeded = await SendCcsukMessage(messagePayload);
+			messagePayload.CommunicationType = requestSucceeded
+				? MessageCommunicationType.RequestSuccess
+				: MessageCommunicationType.RequestError;
 
-			await SendCcsukMessage(sendRequestMessage, callbackQueue, messagePayload);
+			// Passing the payload's own MessageAction leaves that field unchanged when it is
+			// reassigned.
+			PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
 		}
 
-		private async Task SendCcsukMessage(HttpRequestMessage sendRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
+		private HttpRequestMessage BuildRequestMessage(HeliosMessagePayload messagePayload)
+		{
+			var gatewayModeValue = messagePayload.GetMetaDataValue("Gateway");
+			return this.m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gatewayModeValue, MessageActionEnum.Send)
+				.GetHttpRequestMessage(messagePayload);
+		}
+
+		/// <summary>
+		/// Builds and sends the request for the payload. Returns true only when the request
+		/// succeeded; any failure on the way is logged and returned as false, not thrown.
+		/// </summary>
+		private async Task<bool> SendCcsukMessage(HeliosMessagePayload messagePayload)
 		{
 			try
 			{
+				// Built inside the try so that a payload for which no request can be built is
+				// acknowledged as well.
+				var sendRequestMessage = BuildRequestMessage(messagePayload);
+
 				Logger.Debug(x => x.Message($"About to SendCcsukMessage on URI: [{sendRequestMessage.RequestUri}]"));
 				var response = await m_Client.SendAsync(sendRequestMessage);
 				var messageBuilder = new StringBuilder();
@@ -77,7 +104,7 @@
 				if (!response.IsSuccessStatusCode)
 				{
 					Logger.Error(x => x.Message($"Status Code: [{(int)response.StatusCode}] Response Content: {responseObjectString}"));
-					messagePayload.CommunicationType = MessageCommunicationType.RequestError;
+					return false;
 				}
 				else
 				{
@@ -93,20 +120,15 @@
 					}
 
 					Logger.Debug(messageBuilder.ToString());
-					messagePayload.CommunicationType = MessageCommunicationType.RequestSuccess;
+					return true;
 				}
-
-				// Passing the payload's own MessageAction leaves that field unchanged when it is
-				// reassigned.
-				PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
 			}
 			catch (Exception e)
 			{
-				// Failures while sending, reading or deserializing still acknowledge the payload,
-				// marked RequestError.
+				// Failures while building, sending, reading or deserializing are reported to
+				// HandleMessage, which acknowledges the payload as RequestError.
 				Logger.Error(x => x.Message("error sending Ccsuk message").Exception(e));
-				messagePayload.CommunicationType = MessageCommunicationType.RequestError;
-				PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
+				return false;
 			}
 		}
 
@@ -121,7 +143,26 @@
 			
 			heliosMessagePayload.MessageAction = messageAction;
 			
-			callbackQueue.Send(heliosMessagePayload);
+			// Every attempt queues the same payload with the same outcome.
+			for (var attempt = 1; attempt <= MaxAcknowledgementAttempts; attempt++)
+			{
+				try
+				{
+					callbackQueue.Send(heliosMessagePayload);
+					return;
+				}
+				catch (Exception e)
+				{
+					var failedAttempt = attempt;
+					Logger.Error(x => x.Message($"Acknowledgement attempt [{failedAttempt}] of [{MaxAcknowledgementAttempts}] failed").Exception(e));
+					if (attempt < MaxAcknowledgementAttempts) continue;
+
+					// The outcome cannot be delivered, which is as serious as having no queue;
+					// the caller still gets the queue's own exception.
+					SetHeliosGatewayStatus(HeliosGatewayStatus.Faulted);
+					throw;
+				}
+			}
 		}
 
 		public event Action<object, HeliosGatewayStatus> HeliosGatewayStatusChanged;
